Moving an animation in the library grid can damage the library. Dropping an entry on the cell it already occupies shifts it one place to the left, and doing so with the first entry of a group throws and loses the entry. A move to a position past the end of a group also throws after the entry has already gone, so it vanishes. An entry dropped on its own cell should stay put, and a move that cannot be carried out should still fail but leave the library as it was. All other moves must end as they do today.

Execute takes the entry out of its old list and then puts it into the new one. Within one row it has two branches: a target column smaller than the source column inserts at the target as given, and everything else inserts at target.column - 1 to make up for the removal. Across rows it removes and inserts with no correction. Each branch does its own RemoveAt and Insert, so the same two steps are written three times with slightly different index arithmetic.

The first fault is in how the same-row cases are divided. The test is target.column < source.column, so equal columns land in the branch written for rightward moves. The correction there assumes that the removed entry sat in front of the target, which holds only when the target is strictly greater. For a drop on the entry's own cell the correction is one too many.

Take [A,B,C,D] and move B from 1 to 1. The present lines remove B, leaving [A,C,D], and insert at 0, giving [B,A,C,D]: the entry has jumped left although the user put it back where it was. Moving A from 0 to 0 is worse. A is removed, the insert index becomes -1, Insert throws, and the group is left as [B,C,D] with A gone.

The second fault is the order of the steps. RemoveAt always runs before Insert, so any target column that Insert refuses costs the entry. With a group [A,B] and another group [X], moving A to column 5 of the second group removes A first and then throws. The first group is left as [B], the second as [X], and A is in neither. An exception is a fair answer to a bad position, but a lost animation is not.

I could mend the first fault alone by adding an equality test that skips the move, and the second by checking the target column against the length of the list beforehand. That would add a fourth case to the branches and a second statement of which positions are valid, which has to agree with what Insert itself accepts, including the position just past the last entry. I prefer to change the order, because it removes both faults with one rule.

If the entry goes into the target list first, a refused position throws before anything has been taken away, and the list's own rule stays the only rule. The removal that follows uses a column from which the entry has already been read successfully, so it has no reason to fail. What remains is to find the old occurrence after the insert. In another row it has not moved. In the same row it has moved one to the right if the new place is at or before it, and it has not moved if the new place is after it. The equal case now falls on the correct side without special treatment.

Running the examples through the new lines: B from 1 to 1 gives [A,B,B,C,D] after the insert, the old B is taken from 2, and the result is [A,B,C,D]. A from 0 to 0 gives [A,A,B,C,D], the removal is at 1, and the order is again unchanged. The move of A to column 5 of [X] throws on the insert, and both groups are as they were.

The moves that work today have to end the same. D from 3 to 1 gives [A,D,B,C,D], then [A,D,B,C] after removing at 4, which is what the present comment describes. A from 0 to 3 gives [A,B,C,A,D], then [B,C,A,D] after removing at 0, also as now. A target equal to the length of the list still means the end: A from 0 to 4 inserts at 4 and yields [B,C,D,A], the same as removing first and inserting at 3. The range of accepted positions in a row does not widen either, since the old correction by one and the list being one shorter cancel out.

I consider turning a position past the end into an append, and decide against it. The library grid control builds this action from a drag, and the command layer builds it from a source and a destination. The second kind of caller is probably better served by a failure than by an entry landing somewhere it did not ask for. The exception therefore stays, and only the damage goes.

For an instant the same entry stands in the list twice. That is harmless for an ordinary list, which Animations probably is given the indexer, Insert and RemoveAt. If it turns out to be a collection that raises change events or refuses duplicates, its listeners need a look, so that still has to be checked. Nothing in these lines runs between the two steps, and the view is refreshed only after both.

I also split Execute into the move and the redraw. The move then reads as two statements, the index question has one place with its own examples, and the window choice, with its early return, no longer shares a body with list arithmetic. A drop on the own cell still ends in a refresh, which I keep on purpose: the grid may have drag feedback to clear, and a refresh costs little. A failing move still throws before any redraw, as it does now. The file header and the remark about reading the entry before removal describe the old order, so both have to be reworded, and the meaning of the target column deserves a sentence beside the fields.

A test should pin the order of the group after moves left, right, to the end and to the next position, since those must not change. It should add a drop on the own cell for the first, a middle and the last entry, each leaving the order intact. It should also cover a target past the end, in the same group and in another, and assert both that the exception arrives and that every group holds exactly what it held before.

@@ -1,8 +1,9 @@
 /*
  * Moves one animation entry in the animation library grid, where row selects the group and column
- * the position inside it. Execute removes the entry at the source cell and inserts it at the
- * target cell. When both cells are in the same row and the move is rightward, it shifts the insert
- * index to allow for the removal. Afterwards it refreshes the shell window's active view if there
+ * the position inside it. Execute inserts the entry at the target cell and only then removes it
+ * from the source cell, so a target that the group refuses throws with the library still intact.
+ * An entry moved to its own cell stays where it is.
+ * Afterwards it refreshes the shell window's active view if there
  * is one, and otherwise redraws the last opened window.
  */
 using LSS; using LSS.GUI; using LSS.GUI.NewDesign.Shell; using LSS.GUI.NewDesign.VideoSceneWindow;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Both cells stay Unset until the two-argument constructor or Copy fills them.
+    /// target.column counts positions as they are before the move: the entry goes in front of
+    /// whatever stands there, and the length of the group means its end.
     /// </summary>
     GridCell2 source = GridCell2.Unset;
     GridCell2 target = GridCell2.Unset;
@@ -60,40 +63,53 @@
     }
 
     /// <summary>
-    /// The entry is read before removal, because RemoveAt shifts the later entries.
+    /// Moves the entry, then redraws. A move that throws does not reach the redraw.
     /// </summary>
     public override void Execute(MainViewModel viewModel)
     {
-        AnimationLibrary2 library = viewModel.Library;
+        MoveEntry(viewModel.Library);
+        RefreshView(viewModel);
+    }
+
+    /// <summary>
+    /// Inserts before removing. If Insert refuses the target column, nothing has been taken out
+    /// yet and the entry is not lost.
+    /// </summary>
+    void MoveEntry(AnimationLibrary2 library)
+    {
         EffectGroup sourceGroup = library.Groups[source.row];
         StripSceneEntry animation = sourceGroup.Animations[source.column];
         EffectGroup targetGroup = library.Groups[target.row];
 
+        targetGroup.Animations.Insert(target.column, animation);
+        sourceGroup.Animations.RemoveAt(SourceColumnAfterInsert());
+    }
+
+    /// <summary>
+    /// The column of the old occurrence once the entry has also been inserted at the target.
+    /// Across groups the two lists are separate, so the insert does not move it.
+    /// </summary>
+    int SourceColumnAfterInsert()
+    {
         if ( target.row == source.row )
         {
-            // Moving left needs no index correction. Example: in [A,B,C,D], moving D from 3 to 1
-            // removes it ([A,B,C]) and inserts at 1, giving [A,D,B,C].
-            if ( target.column < source.column )
+            // An insert at or before the old place pushes it one to the right. Example: in
+            // [A,B,C,D], moving D from 3 to 1 gives [A,D,B,C,D], so the old D is now at 4.
+            if ( target.column <= source.column )
             {
-                sourceGroup.Animations.RemoveAt(source.column);
-                targetGroup.Animations.Insert(target.column, animation);
-            }
-            else
-            {
-                // After removal every later column drops by one, so the insert index is lowered to
-                // match. Example: in [A,B,C,D], moving A from 0 to 3 gives [B,C,D] and then
-                // inserts at 2, giving [B,C,A,D].
-                sourceGroup.Animations.RemoveAt(source.column);
-                targetGroup.Animations.Insert(target.column - 1, animation);
+                return source.column + 1;
             }
         }
-        else
-        {
-            // Across groups the two lists are separate, so removal does not move the target index.
-            sourceGroup.Animations.RemoveAt(source.column);
-            targetGroup.Animations.Insert(target.column, animation);
-        }
 
+        // Example: in [A,B,C,D], moving A from 0 to 3 gives [A,B,C,A,D]; the old A is still at 0.
+        return source.column;
+    }
+
+    /// <summary>
+    /// Shows the moved entry in whichever window is in use.
+    /// </summary>
+    static void RefreshView(MainViewModel viewModel)
+    {
         LSS.GUI.NewDesign.Shell.ShellWindow shellWindow = viewModel.NewShellWindow;
 
         // The early return means the older window is left alone whenever a shell window exists.
